Both property pages of the sample plug-in accept blank input without complaint. Clearing the greeting box, or leaving only spaces in it, stores that as the greeting. The greet item then shows little more than ", " and the site name, and "applyproperties" reports an empty greeting. Clearing the caption box of the sample window leaves the window with no title. A blank greeting or caption should be refused, with a message saying so, and the value already in force should stay. Text that is not blank should be stored without its surrounding spaces.

Today the plug-in's ApplyProperties checks for a null SourceForm and then copies m_txtGreeting.Text into Greeting exactly as typed. SampleForm.ApplyProperties does the same with m_txtCaption.Text and assigns it to Text. Neither one looks at what it copies. An empty box therefore becomes an empty greeting or an empty caption, and a box holding only spaces becomes a greeting or caption made of spaces. Leading and trailing spaces are kept as well.

The greeting is used in three places. The greet context item builds Greeting + ", " + e.PWObject.Name. The "applyproperties" command in Exec quotes it in its message. PropertyPages puts it back into the next text box it builds. Suppose the box holds "   " and the user applies it. The greet item then gives "   , " followed by the site name, Exec reports "greeting '   '", and the next page opens with a box of spaces. If the caption box is cleared, the sample window ends up with no title. Nothing on screen says why.

I want blank input refused at the point where a page is applied, because that is where the user's text comes in. For the plug-in's page I trim the box text. If nothing is left, Greeting stays as it is and the box is set back to the greeting in force, so the page shows what actually applies. Host.Message also reports "Sample keeps greeting '…': a greeting cannot be blank". Otherwise the trimmed text is stored. The closing "Sample applies page" message still follows in both cases, so a host that counts those messages sees the same sequence as before. The window's page works the same way: a blank caption leaves Text alone, puts the current caption back into the box and sends a matching message through SourcePlugIn.Host. A caption that is not blank is stored trimmed.

One alternative is to throw, or to return early before the "applies page" message. Throwing from an apply handler would probably break the host's apply loop for every other page. Returning early would change which messages a caller sees for a plain apply. Another alternative is to ignore blank input silently, but then the user cannot tell that the input did nothing. The message together with the reset box answers that.

Greeting is a public field, so code outside the page can still set it to null or to spaces. A field is not checked when it is set, and turning it into a property would change the member's kind for anything that relies on it. So I add a private constant DefaultGreeting, use it as the field's initial value, which is still "Hello", and add a private ShownGreeting property. ShownGreeting returns Greeting unless that is null or only white space, and in that case returns DefaultGreeting. The greet item, the "applyproperties" message and the box built in PropertyPages read ShownGreeting instead of the field. The refusal message and the box reset in ApplyProperties use it too, so a null Greeting set from outside cannot turn into a null reference when the box is reset. I use Trim().Length rather than IsNullOrWhiteSpace so the check depends only on calls that are already old and common.

For the window I need no such fallback. Text is a Form property, and the only place this file writes it outside the constructor is ApplyProperties, which now refuses a blank caption. The constructor sets "Sample window", so an untouched window is covered.

The comments need updating. The summary on Greeting now says that ApplyProperties never stores a blank greeting and that a blank field is read as DefaultGreeting. The comment in PropertyPages says the box shows the greeting in force. The comment at the top of SampleForm.ApplyProperties keeps its note that m_txtCaption exists only after PropertyPages has been read, and adds the blank-caption rule. The ordering requirements of PropertyPages and ApplyProperties do not change. A test program that only drives Step and reads Progress.Value, Progress.Text and panel widths is untouched, because none of that code changes.

Here are two inputs under the new code. A greeting box holding "  Hi  " gives Greeting "Hi", so the greet item gives "Hi, " plus the site name, where before it gave "  Hi  , " plus the site name. A greeting box holding "" with Greeting at "Hello" leaves Greeting at "Hello", puts "Hello" back into the box and sends "Sample keeps greeting 'Hello': a greeting cannot be blank" followed by "Sample applies page 'Sample'". Before, Greeting became "" and the next "applyproperties" said "greeting ''". For the window, a caption box of "   " now keeps "Sample window" as the title and reports that it is kept, where before the title became "   ".

One edge case remains: a greeting set to a non-blank string by code. It is shown exactly as set, because only the page trims. That is deliberate, since ShownGreeting exists to cover a missing greeting, not to reformat one. A greeting set to "\t" by code counts as blank and shows "Hello", because Trim removes tabs and line breaks as well as spaces.

A test should read PropertyPages, set the greeting box to spaces and call ApplyProperties with a page that has no SourceForm. It should then check that Greeting is unchanged, that the box text equals the greeting and that the refusal message comes before the "applies page" message. A second case should pass "  Hi  " and expect "Hi". For the form, the same pair should check Text after a blank caption and after a padded one. One more test should set Greeting to null directly and check that "applyproperties" reports 'Hello'.

@@ -31,10 +31,23 @@
         private PWStatusBarProgressBar m_Progress;
         private TextBox m_txtGreeting;
         /// <summary>
+        /// The greeting used while Greeting is blank, and Greeting's starting value.
+        /// </summary>
+        private const string DefaultGreeting = "Hello";
+        /// <summary>
         /// Read when the greet item is clicked and by "applyproperties", and replaced by
-        /// ApplyProperties from the page's text box.
-        /// </summary>
-        public string Greeting = "Hello";
+        /// ApplyProperties from the page's text box, which never stores a blank greeting. If other
+        /// code sets the field to null or white space, DefaultGreeting is shown in its place.
+        /// </summary>
+        public string Greeting = DefaultGreeting;
+
+        /// <summary>
+        /// Greeting as it is shown: DefaultGreeting while Greeting is null, empty or only white space.
+        /// </summary>
+        private string ShownGreeting
+        {
+            get { return Greeting == null || Greeting.Trim().Length == 0 ? DefaultGreeting : Greeting; }
+        }
 
         public string PlugID { get { return "sample"; } }
         public string Name { get { return "Sample"; } }
@@ -83,7 +96,7 @@
                     m_Timer.Start();
                     return true;
                 case "applyproperties":
-                    Host.Message("Sample: properties applied, greeting '" + Greeting + "'");
+                    Host.Message("Sample: properties applied, greeting '" + ShownGreeting + "'");
                     return true;
             }
             // Command names are compared exactly, case included; any other name returns false,
@@ -117,7 +130,19 @@
             // page whose text box is copied into Greeting.
             if (e.PWTabPageControl.SourceForm == null)
             {
-                Greeting = m_txtGreeting.Text;
+                // The text is stored without surrounding white space. A box left empty or holding
+                // only white space would make the greet item show just ", " and the site name, so
+                // the greeting in force is kept and put back into the box.
+                string strGreeting = m_txtGreeting.Text.Trim();
+                if (strGreeting.Length == 0)
+                {
+                    m_txtGreeting.Text = ShownGreeting;
+                    Host.Message("Sample keeps greeting '" + ShownGreeting + "': a greeting cannot be blank");
+                }
+                else
+                {
+                    Greeting = strGreeting;
+                }
             }
             Host.Message("Sample applies page '" + e.PWTabPageControl.Title + "'");
         }
@@ -133,8 +158,8 @@
             get
             {
                 // Each read builds new controls and replaces m_txtGreeting, so ApplyProperties
-                // reads the box of the latest read.
-                m_txtGreeting = new TextBox { Text = Greeting, Left = 90, Top = 10, Width = 200 };
+                // reads the box of the latest read. The box starts with the greeting in force.
+                m_txtGreeting = new TextBox { Text = ShownGreeting, Left = 90, Top = 10, Width = 200 };
                 Panel pnlPage = new Panel();
                 pnlPage.Controls.Add(new Label { Text = "Greeting:", Left = 10, Top = 13, Width = 80 });
                 pnlPage.Controls.Add(m_txtGreeting);
@@ -173,7 +198,7 @@
         {
             return new PWContextMenuItem[]
             {
-                new PWContextMenuItem("&Greet", ObjectType.Site, this, (s, e) => Host.Message(Greeting + ", " + e.PWObject.Name)),
+                new PWContextMenuItem("&Greet", ObjectType.Site, this, (s, e) => Host.Message(ShownGreeting + ", " + e.PWObject.Name)),
             };
         }
     }
@@ -213,8 +238,20 @@
 
         public void ApplyProperties(object sender, PlugInPropertiesEventArgs e)
         {
-            // m_txtCaption exists only after PropertyPages has been read.
-            Text = m_txtCaption.Text;
+            // m_txtCaption exists only after PropertyPages has been read. A caption left empty or
+            // holding only white space would leave the window without a title, so the current
+            // caption is kept and put back into the box; any other caption is stored without
+            // surrounding white space.
+            string strCaption = m_txtCaption.Text.Trim();
+            if (strCaption.Length == 0)
+            {
+                m_txtCaption.Text = Text;
+                SourcePlugIn.Host.Message("Sample window keeps caption '" + Text + "': a caption cannot be blank");
+            }
+            else
+            {
+                Text = strCaption;
+            }
             SourcePlugIn.Host.Message("Sample window applies page '" + e.PWTabPageControl.Title + "'");
         }
     }
